A Bridgemate unit's settings live in two shapes that never meet. In memory they sit in a dictionary, but the table stores one Key/Value pair per row, keyed by section, table and direction. Nothing turns a loaded dictionary into rows that can be saved, and nothing gathers saved rows back into one dictionary. Every caller has to copy the unit fields and pairs by hand. The class should do both conversions itself. It should keep unit identity, keep device type and keep ordering predictable, and it should refuse rows that belong to different units.

The class plays two roles at once. As a table row it has three key fields, Section_Id, TableNumber and Direction, all marked with ColumnProperties as KeyField. It also has three value fields, Key, Value and BmType, each marked NotNull. As an in-memory object it carries a Settings dictionary. The dictionary-taking constructor fills that dictionary, and the comment at the top says Bridgemate.SetSettings uses it. That constructor sets Settings, SectionLetterId, TableNumber and Direction and leaves Key, Value and BmType untouched. So an object built from a dictionary holds many settings in memory but has a null Key and a null Value as a row. A row read back from the table is the opposite: one Key/Value pair and an empty Settings dictionary.

Nothing in the class links the two shapes. Suppose a caller builds a unit with the settings "ShowResults" → "true" and "Language" → "en". Today NumberOfSettings gives 2, but storing that object would write a single row with a null Key and a null Value. Both columns are declared NotNull, so that row is not even valid. To persist the pairs, the caller must loop over the dictionary and create a new instance per entry. It must also remember to copy Section_Id, TableNumber, Direction and BmType into each one. Reading works the same way in reverse: the caller receives N single-pair rows and has to fold them into one dictionary. The class owns both the row layout and the dictionary, so both conversions belong here and not in each caller.

I plan two members. The first is an instance method, ToRows, which returns a List<BridgemateSetting> with one entry per dictionary pair. Each row copies Section_Id, SectionLetterId, TableNumber, Direction and BmType from the source and takes Key and Value from the entry. Its own Settings holds just that one pair, so each row is consistent in both roles. With no count assigned, NumberOfSettings falls back to Settings.Count, which gives 1 for such a row. That matches what the row stands for. Leaving Settings empty would make a row that carries a setting report 0.

Dictionary enumeration order is not something to depend on. ToRows therefore sorts by key with StringComparer.Ordinal, which needs a new System.Linq import for OrderBy. For the example above, the rows come out as "Language"/"en" first and "ShowResults"/"true" second, since 'L' sorts before 'S' in ordinal order. Repeated calls on the same data then give the same sequence, so inserts and any test comparisons stay stable. I prefer ordinal to culture-aware sorting because these are machine keys and not text shown to users.

Null values need a decision. The dictionary type allows string? values, but Value is declared NotNull. I leave such entries out of the rows instead of writing an empty string or throwing. An entry like "X" → null then simply produces no row. That keeps ToRows usable on any dictionary a caller assembled, and it never makes up a value. The summary on ToRows states this so nobody is surprised that the row count can be lower than NumberOfSettings.

The second member is a static factory, FromRows, which takes an IEnumerable<BridgemateSetting> and returns a single instance. The unit fields and BmType come from the first row, and every row's Key/Value is written into the new Settings dictionary. I made it static rather than an instance method that merges into this. Rows come from the store before any unit object exists, and a merge into an existing object would have to define what happens to the keys it already holds. An indexer assignment means a later row with the same key overwrites an earlier one. I document that instead of throwing, because duplicate keys for one unit cannot come from a correct load anyway, and last-wins is the cheapest predictable rule.

FromRows must reject input that does not describe one unit. I add a private helper, IsSameUnit, that compares Section_Id, TableNumber and Direction, which are the stored key fields. It deliberately does not use HashKey. HashKey is built from SectionLetterId, and that property carries no ColumnProperties, so it is probably empty on rows read from the table. Two rows of different sections could then look alike through HashKey, while Section_Id tells them apart. If a row for a different Direction shows up, FromRows throws ArgumentException naming the rows parameter.

Three more cases throw as well. A row with a null Key throws, because a null dictionary key would fail anyway, and a message that names the problem is better than one from inside Dictionary. An empty sequence throws, because there is no unit identity to return and an instance with default key fields would quietly point at section 0. A null sequence throws ArgumentNullException, the same way the existing constructor treats a null dictionary. BmType is not part of the unit check. It is a value field, a single unit is not expected to mix device types, and taking the first row's value keeps the check aligned with the table's actual key.

For the round trip: FromRows applied to the two rows from the example gives Settings {"Language": "en", "ShowResults": "true"} and NumberOfSettings 2. Its Key and Value stay null, just like an object built through the dictionary-taking constructor. Passing those two rows plus a third with Direction changed throws on the third row, and nothing partial is returned.

Existing callers keep working. The constructors, HashKey, the properties, NumberOfSettings, GetConstraints and GetTableName keep their signatures and behaviour. The test that expects NumberOfSettings to be 0 on a fresh instance still gets 0, because nothing here touches the default dictionary or the fallback in the getter. The test that looks up the "Key" field through GetAllFields still finds it, since the attributes on Key stay the same. Only doc comments go on top of it.

Some comments need updating so they describe the class accurately. The file header says the class carries a single stored pair and an in-memory dictionary but not how they relate, so I add the two conversions to it. The Key and Value properties get summaries explaining that in row form they hold one entry. The Settings summary gains a sentence about where the dictionary goes on save and where it comes from on load. The NumberOfSettings comment is still correct and stays as it is.

Tests should cover several points. ToRows on a three-entry dictionary with one null value gives two rows in ordinal key order, each with the unit fields and BmType copied and NumberOfSettings 1. FromRows of those rows rebuilds the non-null entries. FromRows throws ArgumentException for rows from different tables, for a row with a null Key and for an empty sequence. A duplicate key resolves to the later value. A round trip through ToRows and then FromRows keeps Section_Id, TableNumber, Direction and BmType.

I also considered widening the table key to include Key. That would make one-row-per-setting the explicit storage model, but it changes the stored layout that existing databases probably rely on, so I leave the schema alone. The conversions work with the existing columns.

@@ -2,10 +2,12 @@
  * Models the settings of one Bridgemate unit, keyed by section id, table and direction and linked
  * to the matching Bridgemate row. It carries a single stored Key/Value pair with a device type,
  * plus an in-memory dictionary of all settings. Bridgemate.SetSettings fills that dictionary
- * through the dictionary-taking constructor.
+ * through the dictionary-taking constructor. ToRows splits the dictionary into one storable row
+ * per setting, and FromRows gathers the stored rows of one unit back into a single dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BM3Infrastructure.Enums;
 using BellaLin.Framework.Net5;
 using BellaLin.Framework.Net5.Extensions;
@@ -67,6 +69,15 @@
 
         #endregion key fields
 
+        /// <summary>
+        /// True when both instances share the stored key fields Section_Id, TableNumber and Direction.
+        /// </summary>
+        private bool IsSameUnit(BridgemateSetting other) =>
+            Section_Id == other.Section_Id && TableNumber == other.TableNumber && Direction == other.Direction;
+
+        /// <summary>
+        /// In row form, the name of the one setting this row stores.
+        /// </summary>
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 11, NotNull = true)]
         public string? Key
         {
@@ -74,6 +85,9 @@
             set => _key = value;
         }
         
+        /// <summary>
+        /// In row form, the value of the one setting this row stores.
+        /// </summary>
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 12, NotNull = true)]
         public string? Value 
         {
@@ -101,7 +115,7 @@
 
         /// <summary>
         /// Defaults to an empty dictionary, so NumberOfSettings yields a count even before any
-        /// settings are loaded.
+        /// settings are loaded. ToRows turns it into storable rows and FromRows rebuilds it from them.
         /// </summary>
         public Dictionary<string, string?> Settings { get; set; } = new();
 
@@ -121,5 +135,77 @@
 
         
         public override string GetTableName() => "BridgemateSetting";
+
+        /// <summary>
+        /// Splits the in-memory settings into one storable row per entry, each carrying this unit's
+        /// Section_Id, SectionLetterId, TableNumber, Direction and BmType with the entry as its
+        /// Key/Value pair. Rows come out in ordinal key order. Entries whose value is null are left
+        /// out, because the Value column does not allow null.
+        /// </summary>
+        public List<BridgemateSetting> ToRows()
+        {
+            var rows = new List<BridgemateSetting>();
+            foreach (var entry in Settings.OrderBy(s => s.Key, StringComparer.Ordinal))
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                rows.Add(new BridgemateSetting
+                {
+                    Section_Id = Section_Id,
+                    SectionLetterId = SectionLetterId,
+                    TableNumber = TableNumber,
+                    Direction = Direction,
+                    BmType = BmType,
+                    Key = entry.Key,
+                    Value = entry.Value,
+                    Settings = new Dictionary<string, string?> { { entry.Key, entry.Value } }
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gathers the stored rows of one unit into a single instance whose Settings hold every row's
+        /// Key/Value pair. The unit fields and BmType come from the first row; a later row with the
+        /// same key overwrites an earlier one. Throws ArgumentException for an empty sequence, a row
+        /// without a key, or rows that differ in Section_Id, TableNumber or Direction.
+        /// </summary>
+        public static BridgemateSetting FromRows(IEnumerable<BridgemateSetting> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+
+            BridgemateSetting? combined = null;
+            foreach (var row in rows)
+            {
+                if (row.Key == null)
+                {
+                    throw new ArgumentException("A setting row has no key.", nameof(rows));
+                }
+
+                if (combined == null)
+                {
+                    combined = new BridgemateSetting
+                    {
+                        Section_Id = row.Section_Id,
+                        SectionLetterId = row.SectionLetterId,
+                        TableNumber = row.TableNumber,
+                        Direction = row.Direction,
+                        BmType = row.BmType
+                    };
+                }
+                else if (!combined.IsSameUnit(row))
+                {
+                    throw new ArgumentException("Setting rows belong to more than one Bridgemate.", nameof(rows));
+                }
+
+                combined.Settings[row.Key] = row.Value;
+            }
+
+            return combined ?? throw new ArgumentException("No setting rows were given.", nameof(rows));
+        }
     }
 }
